The colour tweens that keep a tint spell the colour out one channel at a time. ChangeColorTo reads four separate start floats and lerps each channel on its own. FadeToWithColor and the TextMesh FadeTo rebuild a colour from its r, g and b only to change its alpha. Because of this the intent is hard to see and the lines are easy to get wrong. The results should stay exactly as they are now.

ChangeColorTo stores the sprite's starting red, green, blue and alpha in four locals, _r, _g, _b and alpha. Each one is fetched through its own GetComponent<SpriteRenderer>() call. Every frame it then builds a new Color from four Mathf.Lerp calls. The target side of the 0 to 255 scale and the opaque alpha are buried inside those calls as r / 255f and 1. FadeToWithColor and FadeTo(TextMesh) have the opposite awkwardness. To change only alpha, they pass image.color.r, image.color.g and image.color.b (or the text's) back into a fresh Color. A reader has to check each argument to see that nothing but alpha moves.

Unity already has the operations these lines imitate. Color is a struct, so copying the current colour into a local, assigning its a field and writing it back changes alpha and nothing else. Color.Lerp interpolates all four channels in one call, and it clamps t to 0..1 just as Mathf.Lerp does. So I can store one start Color and one target Color built once from r / 255f, g / 255f, b / 255f and 1f. The per-frame line then reads as what it is: a move from one colour toward another. Another option is to cache the SpriteRenderer and write through it in the loop. That would be a different concern from the colour idiom, so I leave the per-frame GetComponent assignment alone. The start read shrinks to a single call anyway.

The arithmetic does not change. Mathf.Lerp(a, b, t) and the per-channel formula inside Color.Lerp are both a + (b − a) × clamped t. Take a sprite at (1, 1, 1, 0.5) with ChangeColorTo(obj, 255, 0, 0, d) and t = 0.5. Today it gives (1, 0.5, 0.5, 0.75), and the new lines give the same (1, 0.5, 0.5, 0.75). For FadeToWithColor, take an image at (0.2, 0.4, 0.6, 1), aValue 0 and t = 0.25. Both forms give (0.2, 0.4, 0.6, 0.75). The old code read image.color.r and its siblings fresh each frame. The copy is also taken fresh each frame, so a tint changed by other code during the fade is still respected. Some callers pass targets outside 0..1, such as 1.2 or −0.1, to a text fade. The alpha still comes from the same Mathf.Lerp(alpha, aValue, t) as before, so those behave identically.

The two comments in ChangeColorTo need to move. The note about the 0 to 255 scale and the opaque alpha now belongs beside the target colour. The note that the first frame reapplies the start colour still holds, because t still grows after the yield. The FadeToWithColor comment should say that the tint survives because only alpha is replaced. It should still point out the contrast with FadeTo(Image). FadeTo(Image), FadeTo(Text) and the other white-forcing fades stay untouched. They really do replace r, g and b, and that is a different behaviour.

A test should check two cases. First, a tinted image faded with FadeToWithColor keeps its r, g and b at every step while alpha reaches aValue. Second, ChangeColorTo moves toward the scaled target with alpha 1 but does not land on it when the loop finishes, because the last colour is set before t reaches 1.

@@ -96,9 +96,10 @@
         while (t < 1.0f)
         {
             t += Time.deltaTime / aTime;
-            // The image's current red, green and blue are read each step, so its tint is kept,
+            // Copying the image's current colour and replacing only its alpha keeps the tint,
             // unlike FadeTo(Image).
-            Color newColor = new Color(image.color.r, image.color.g, image.color.b, Mathf.Lerp(alpha, aValue, t));
+            Color newColor = image.color;
+            newColor.a = Mathf.Lerp(alpha, aValue, t);
             
             image.color = newColor;
             yield return null;
@@ -127,7 +128,8 @@
         while (t < 1.0f)
         {
             t += Time.deltaTime / aTime;
-            Color newColor = new Color(text.color.r, text.color.g, text.color.b, Mathf.Lerp(alpha, aValue, t));
+            Color newColor = text.color;
+            newColor.a = Mathf.Lerp(alpha, aValue, t);
             text.color = newColor;
             yield return null;
         }
@@ -135,18 +137,16 @@
     
     public static IEnumerator ChangeColorTo(GameObject obj, float r, float g, float b, float duration)
     {
-        float _r = obj.GetComponent<SpriteRenderer>().color.r;
-        float _g = obj.GetComponent<SpriteRenderer>().color.g;
-        float _b = obj.GetComponent<SpriteRenderer>().color.b;
-        float alpha = obj.GetComponent<SpriteRenderer>().color.a;
-        float t = 0.0f;
-        
-        while (t < 1.0f)
-        {
-            // Target r, g and b use a 0 to 255 scale, so 255 becomes 1, and alpha always heads to
-            // fully opaque. Because t grows after the yield, the first frame reapplies the start
-            // colour.
-            Color newColor = new Color(Mathf.Lerp(_r, r / 255f, t), Mathf.Lerp(_g, g / 255f, t), Mathf.Lerp(_b, b / 255f, t), Mathf.Lerp(alpha, 1, t));
+        Color startColor = obj.GetComponent<SpriteRenderer>().color;
+        // Target r, g and b use a 0 to 255 scale, so 255 becomes 1, and alpha always heads to
+        // fully opaque.
+        Color targetColor = new Color(r / 255f, g / 255f, b / 255f, 1f);
+        float t = 0.0f;
+        
+        while (t < 1.0f)
+        {
+            // Because t grows after the yield, the first frame reapplies the start colour.
+            Color newColor = Color.Lerp(startColor, targetColor, t);
             obj.GetComponent<SpriteRenderer>().color = newColor;
             yield return null;
             t += Time.deltaTime / duration;
